When a project attribute row holds NULL in ProductID, KeyNameID or InputTime, the loaded object shows 0 or the minimum date, and nobody can tell that from a value really stored. Worse, filling an object that already holds a row leaves the previous row's value wherever the new row has NULL. Callers should be able to ask IsProductIDNull(), IsKeyNameIDNull() and IsInputTimeNull() after a load, with the answer turning false once the property is assigned. A NULL in any of the five columns should leave that field at its default. GetValues, the property types and previously serialized objects must keep working.

SetValues treats every column the same way: it asks whether the column is NULL, and if it is not, it copies the value into the field. There is no else branch, so NULL means that the field is simply left alone. The fact that the database said NULL is known for one moment inside the condition and then lost. Everything the task complains about comes from that missing branch.

On a new object the loss is quiet. Take a row with ID 5, ProductID NULL, KeyNameID 3 and KeyValue "red". Today _ProductID is never touched, so ProductID reads 0, exactly as it would for a row that stores 0. The comment above SetValues admits this openly. KeyNameID has the same ambiguity, and InputTime has it with DateTime.MinValue. KeyValue does not suffer on a new object, because a string can be null by itself.

On an object that has already been filled, the result is wrong rather than ambiguous. Suppose the first row has ProductID 7 and KeyValue "red", and the same instance is then filled from a second row where both are NULL. Under the present lines the object ends up with the second row's ID but still shows ProductID 7 and KeyValue "red". That is a mixture of two rows which never existed in the table.

Both faults need fixing together. If I only record that ProductID was NULL, a reused object can report NULL and still show 7, which is more confusing than before. So SetValues has to assign every field on every call: the reader's value when there is one, otherwise 0, null or DateTime.MinValue. For the three value-typed columns that may need it, it also stores the outcome of the NULL check. For the second row above, the new lines give ProductID 0, KeyValue null and IsProductIDNull() true.

The obvious alternative is to make the properties int? and DateTime?. That would express the state most directly, but it changes the public type of ProductID, KeyNameID and InputTime, and any code that assigns one to a plain int or DateTime would stop compiling. Separate questions beside the existing properties keep today's reads and assignments intact, and only callers who care about the difference need to ask.

I prefer methods to boolean properties for those questions. A public property on an entity tends to be picked up by data binding and by serializers that walk properties, so three new ones could turn up as extra columns or members somewhere. The IsProductIDNull() form is also the convention that typed DataSet rows use in this platform, so it should feel familiar to anybody working with System.Data.

The setters have to take part as well. After loading a NULL ProductID, a caller may assign 4, or deliberately assign 0. In both cases the object now holds a chosen value, so IsProductIDNull() must become false. Clearing the flag in each of the three setters does that, and the AddModified call before it stays where it is. SetValues writes to the fields directly, so loading still marks nothing as modified.

A new object that was never loaded answers false to all three questions. I considered starting at true, since nothing has been assigned yet, but the useful meaning is narrower: the last row read held NULL here and nobody has assigned the property since. False also agrees with what the object does today, namely behave as if it held a plain 0 or the minimum date. The comments on the methods state this meaning so that nobody reads more into it.

The class is Serializable, so its private fields are part of what a binary formatter stores. New mandatory fields would make an object saved earlier fail to load. Marking the three flags with OptionalField avoids that: when they are absent from the data they stay false, which is the same answer as for an object that was never filled from a reader. That attribute lives in System.Runtime.Serialization, so the namespace needs one more using directive.

GetValues I leave alone on purpose. It returns the five fields, so a NULL ProductID still comes out as 0 there. Returning null instead would be tempting, but that array probably feeds inserts and updates, and switching a boxed 0 to null could change what gets written or break a cast. The one difference a caller can see is on a reused object, where the array no longer carries the previous row's value. ID gets the same reset to 0 but no question of its own, since a key column has little use for one.

One thing still has to be checked: how IsDBNull on a Field behaves when the reader does not carry that column at all. If it throws, nothing changes, because the present code asks the same question first. If it returns true, a partial read into a filled object would now reset the omitted columns, and any code relying on that kind of top-up would notice. The one caller I know of selects all columns, filters on ProductID and goes to a DataTable, so it should not be affected.

A test can use a DataTable reader with two rows, provided Field resolves its columns by name. It should pin that a stored 0 and a NULL both read as 0 but answer IsProductIDNull() differently, with matching cases for KeyNameID and InputTime. It should fill one instance from a full row and then from a row of NULLs and expect defaults in every field, KeyValue included. It should also assign 0 after loading a NULL and expect false, and then load a non-NULL row after a NULL one and expect false again, since the flag must follow the latest row.

@@ -3,10 +3,13 @@
  * pairs integer ProductID and KeyNameID values with a string KeyValue. Setters mark their column
  * through AddModified, and SetValues fills the fields from a reader without marking them.
  * GetFields and GetValues expose the five columns and their values in matching order.
+ * IsProductIDNull, IsKeyNameIDNull and IsInputTimeNull tell a NULL read from the row apart from
+ * a stored value that equals the default.
  */
 namespace IXTEZO.Entities {
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
 	using BlueCrystal.Data;
 	
 	[Serializable]
@@ -27,6 +30,14 @@
 		private int _KeyNameID;
 		private string _KeyValue;
 		private DateTime _InputTime;
+		// True while the matching field stands for a NULL read by SetValues. Optional, so that
+		// objects serialized without these flags still load, with all three false.
+		[OptionalField]
+		private bool _ProductIDIsNull;
+		[OptionalField]
+		private bool _KeyNameIDIsNull;
+		[OptionalField]
+		private bool _InputTimeIsNull;
 		#endregion
 		public int ID{			get{return _ID;}
 			set{AddModified(@_.ID);
@@ -36,12 +47,28 @@
 		public int ProductID{			get{return _ProductID;}
 			set{AddModified(@_.ProductID);
 				_ProductID=value;
+				_ProductIDIsNull=false;
 			}
+		}
+		/// <summary>
+		/// True when the row last read held NULL in ProductID and the property has not been
+		/// assigned since; ProductID is 0 then. False on an object that was never read.
+		/// </summary>
+		public bool IsProductIDNull () {
+			return _ProductIDIsNull;
 		}
 		public int KeyNameID{			get{return _KeyNameID;}
 			set{AddModified(@_.KeyNameID);
 				_KeyNameID=value;
+				_KeyNameIDIsNull=false;
 			}
+		}
+		/// <summary>
+		/// True when the row last read held NULL in KeyNameID and the property has not been
+		/// assigned since; KeyNameID is 0 then. False on an object that was never read.
+		/// </summary>
+		public bool IsKeyNameIDNull () {
+			return _KeyNameIDIsNull;
 		}
 		public string KeyValue{			get{return _KeyValue;}
 			set{AddModified(@_.KeyValue);
@@ -51,7 +78,16 @@
 		public DateTime InputTime{			get{return _InputTime;}
 			set{AddModified(@_.InputTime);
 				_InputTime=value;
+				_InputTimeIsNull=false;
 			}
+		}
+		/// <summary>
+		/// True when the row last read held NULL in InputTime and the property has not been
+		/// assigned since; InputTime is DateTime.MinValue then. False on an object that was
+		/// never read.
+		/// </summary>
+		public bool IsInputTimeNull () {
+			return _InputTimeIsNull;
 		}
 		/// <summary>
 		/// Equality is by identity only: a second object holding the same five values still
@@ -91,26 +127,20 @@
 			return new object[] {_ID, _ProductID, _KeyNameID, _KeyValue, _InputTime};
 		}
 		/// <summary>
-		/// Each column is read only when it is not NULL. On a new object, a NULL KeyValue leaves
-		/// _KeyValue null and a NULL ProductID leaves 0, which afterwards cannot be told apart from
-		/// a stored 0.
+		/// Every field is assigned on each call, so nothing of an earlier row survives. A NULL
+		/// column gives the default: 0, null or DateTime.MinValue. For ProductID, KeyNameID and
+		/// InputTime the NULL is also remembered, and IsProductIDNull, IsKeyNameIDNull and
+		/// IsInputTimeNull report it; GetValues still returns the default.
 		/// </summary>
 		public override void SetValues (System.Data.IDataReader reader) {
-			if (! @_.ID.IsDBNull(reader)) {
-				_ID=@_.ID.GetInt32(reader);
-			}
-			if (! @_.ProductID.IsDBNull(reader)) {
-				_ProductID=@_.ProductID.GetInt32(reader);
-			}
-			if (! @_.KeyNameID.IsDBNull(reader)) {
-				_KeyNameID=@_.KeyNameID.GetInt32(reader);
-			}
-			if (! @_.KeyValue.IsDBNull(reader)) {
-				_KeyValue=@_.KeyValue.GetString(reader);
-			}
-			if (! @_.InputTime.IsDBNull(reader)) {
-				_InputTime=@_.InputTime.GetDateTime(reader);
-			}
+			_ID=@_.ID.IsDBNull(reader) ? 0 : @_.ID.GetInt32(reader);
+			_ProductIDIsNull=@_.ProductID.IsDBNull(reader);
+			_ProductID=_ProductIDIsNull ? 0 : @_.ProductID.GetInt32(reader);
+			_KeyNameIDIsNull=@_.KeyNameID.IsDBNull(reader);
+			_KeyNameID=_KeyNameIDIsNull ? 0 : @_.KeyNameID.GetInt32(reader);
+			_KeyValue=@_.KeyValue.IsDBNull(reader) ? null : @_.KeyValue.GetString(reader);
+			_InputTimeIsNull=@_.InputTime.IsDBNull(reader);
+			_InputTime=_InputTimeIsNull ? DateTime.MinValue : @_.InputTime.GetDateTime(reader);
 		}
 	}
 }
